Several GPS option lists do not start at zero on the setting side: the first fix mode, test type and air test type are all 1, while their list positions start at 0. Today that shift exists only in comments, so each settings page has to subtract and add one by hand, and a slip silently shows or stores the neighbouring option. Let a page start a pick from a setting value, get the label for a value, and read the chosen option back as a value, for every list. Existing position-based calls must keep their results.

The class holds the option strings in a twelve-slot array and fills eight of those slots in the constructor. Three of the lists carry a remark that says the position is the setting minus one: Operation Mode in slot 10, Test Type in slot 6 and the air test type in slot 7. The search type in slot 8 has no such remark, so there position and setting agree. That knowledge matters for correctness, but it lives only in text that the program cannot use.

The result is that whoever calls the class does the arithmetic. The QCT3 page asks for its button label with nGpsTestType-1, while it takes search_type straight from GetSelectItem. Both are right, but only because the author of that page remembered which list is shifted. A forgotten subtraction is not always loud. With list 7 chosen and an air test type of 2, passing the 2 unshifted gives "Call Only", although the setting means "SMS With Call". Only at the end of a list does the slip fail: a fix mode of 3 passed straight to list 10 runs past its three strings and throws.

The remedy is to make the shift part of each list's definition. I keep a second array beside selectStrings, with the setting value that item 0 stands for, and let the later items count up from it. A full table of values per list would be more general, but every shift the comments describe is a constant one, so a single number per list says everything that is known. A table would repeat 1, 2, 3 next to strings that are already in that order.

Two arrays that have to agree can drift apart if they are filled in separate statements. So I replace the direct assignments with a small private helper that takes the slot, the first value and the strings together. Nobody can then add a list without stating where its setting starts. The strings, their order and the slot numbers stay exactly as they are, and slots 2 to 5 still hold null because nothing fills them. The "- 1" remarks go, since the argument now says the same thing; the note that index 2 of Operation Mode stands for fix mode 3 remains true and stays.

On top of that I add three public members. GetSelectStringByValue gives the label for a setting value in the chosen list and hands over to the existing GetSelectString once it has worked out the position. SelectByValue begins a pick from a setting value, and GetSelectValue turns the current item back into one. For fix mode 3 in list 10 the position is 3 - 1 = 2, the label is "Standalone", and reading the pick back gives 2 + 1 = 3. For search type 2 in list 8 the first value is 0, so the position stays 2 and the label is "Dwell Continuous", the same as a plain position call gives.

SelectByValue takes the list number as well as the value, unlike the existing setters, which each store one thing. A setter that took only the value would need the list number already in place, and if a page called the two in the other order it would silently apply the previous list's shift. Taking both at once removes that trap. It works out the item before it stores the list number, so a number outside 0 to 11 throws at once and leaves the pick in progress untouched.

I do not check the value against the length of the list. A setting of 0 in a list that starts at 1 becomes item -1, which is also what a hand-written subtraction gives, and the list page assigns the item to SelectedIndex, where -1 means no selection. GetSelectValue then returns 0 again, so an unset value survives the trip. Asking for the label of such a value still throws, just as the position call does with -1. Clamping to the first item would be worse, because it would present a choice that nobody made.

The Interval list needs care. Its strings name seconds, with "5 sec" at position 3, and its remark says only "hint value". Nothing there says that the setting is held in seconds, so I give it a first value of 0 and say in the documentation of GetSelectValue that the result is the position and not the number of seconds. Whether the page wants seconds from it still has to be checked before that page moves over.

The position-based members keep their signatures and their results, so the pages compile and behave as before and can move to the value-based calls one at a time. The header comment needs new wording, because it describes a class that only stores and returns, and that is no longer the whole story. The class summary gains a mention of the first values for the same reason.

A test should pin down the shift of every filled list: value 1 gives "MS Assisted" in list 10, "Normal Test" in list 6 and "SMS Only" in list 7, while value 0 gives "Dwell" in list 8. It should also start a pick by value, read the same value back, and confirm that GetSelectItem returns the shifted position, because the list page depends on that. A last case should change the item after a pick has started, as a user would, and check that the value follows: item 0 in list 10 has to read as 1.

@@ -1,14 +1,17 @@
 /*
  * Holds, for the whole app, the option lists of the GPS settings and the state of one pick: the
- * list number, the item and a title. The setters and getters only store and return these values,
- * so a caller must set the list number before either GetSelectString reads it.
+ * list number, the item and a title. Each list also knows the setting value its first item stands
+ * for, so a pick can start from a setting value and be read back as one. The other setters and
+ * getters only store and return these values, so a caller must set the list number before a string
+ * or a value is read.
  */
 using System;
 
 namespace ObdaNia
 {
     /// <summary>
-    /// The lists the GPS settings pick from (ListItemsPage), and the list, item and title of the pick in progress.
+    /// The lists the GPS settings pick from (ListItemsPage) with the setting value each one starts at,
+    /// and the list, item and title of the pick in progress.
     /// </summary>
     public class ListItems
     {
@@ -18,6 +21,11 @@
         /// Twelve slots, filled only at 0, 1 and 6 to 11; slots 2 to 5 stay null.
         /// </summary>
         private string[][] selectStrings = new string[12][];
+
+        /// <summary>
+        /// For each slot, the setting value that item 0 stands for; later items count up from it.
+        /// </summary>
+        private int[] firstValues = new int[12];
         private int nSelectStrings;
         private int nSelectItem;
         private string strTitle;
@@ -33,17 +41,24 @@
         private ListItems()
         {
             // QCT1
-            selectStrings[0] = new string[] { "Warm", "Cold", "HotStandby", "L2", "Optimistic warm", "PDR" };   // Aiding Data: cold start type
-            selectStrings[1] = new string[] { "Disable", "Enable" };                                            // Auto Answer
-            selectStrings[9] = new string[] { "0 sec", "1 sec", "2 sec", "5 sec", "10 sec", "20 sec", "30 sec", "60 sec" };   // Interval: hint value
+            AddList(0, 0, "Warm", "Cold", "HotStandby", "L2", "Optimistic warm", "PDR");    // Aiding Data: cold start type
+            AddList(1, 0, "Disable", "Enable");                                             // Auto Answer
+            AddList(9, 0, "0 sec", "1 sec", "2 sec", "5 sec", "10 sec", "20 sec", "30 sec", "60 sec");   // Interval: hint value
             // Index 2, Standalone, stands for fix mode 3.
-            selectStrings[10] = new string[] { "MS Assisted", "MS Based", "Standalone" };                       // Operation Mode: GPS_FIX_MODE - 1
-            selectStrings[11] = new string[] { "On", "Off" };                                                   // Intermediate Data: no fix data
+            AddList(10, 1, "MS Assisted", "MS Based", "Standalone");                        // Operation Mode: GPS_FIX_MODE
+            AddList(11, 0, "On", "Off");                                                    // Intermediate Data: no fix data
 
             // QCT3
-            selectStrings[6] = new string[] { "Normal Test", "Air Test" };                                      // Test Type - 1
-            selectStrings[7] = new string[] { "SMS Only", "SMS With Call", "Call Only" };                       // GPS_AIRTEST_E_TYPE - 1
-            selectStrings[8] = new string[] { "Dwell", "1SV", "Dwell Continuous", "1SV Continuous", "Q" };      // GPS_AIRTEST_SEARCH_E_TYPE
+            AddList(6, 1, "Normal Test", "Air Test");                                       // Test Type
+            AddList(7, 1, "SMS Only", "SMS With Call", "Call Only");                        // GPS_AIRTEST_E_TYPE
+            AddList(8, 0, "Dwell", "1SV", "Dwell Continuous", "1SV Continuous", "Q");       // GPS_AIRTEST_SEARCH_E_TYPE
+        }
+
+        private void AddList(int nStrings, int nFirstValue, params string[] items)
+        {
+            // nFirstValue is the setting value that the first string stands for.
+            selectStrings[nStrings] = items;
+            firstValues[nStrings] = nFirstValue;
         }
 
         public void SetSelectStrings(int nStrings)
@@ -70,6 +85,14 @@
             return selectStrings[nSelectStrings][nItem];
         }
 
+        /// <summary>
+        /// The string of the chosen list that stands for the setting value nValue.
+        /// </summary>
+        public string GetSelectStringByValue(int nValue)
+        {
+            return GetSelectString(nValue - firstValues[nSelectStrings]);
+        }
+
         public void SetSelectItem(int nItem)
         {
             nSelectItem = nItem;
@@ -78,6 +101,24 @@
         public int GetSelectItem()
         {
             return nSelectItem;
+        }
+
+        /// <summary>
+        /// Chooses list nStrings and the item in it that stands for the setting value nValue.
+        /// </summary>
+        public void SelectByValue(int nStrings, int nValue)
+        {
+            // nValue is not checked; one below the first value gives a negative item.
+            nSelectItem = nValue - firstValues[nStrings];
+            nSelectStrings = nStrings;
+        }
+
+        /// <summary>
+        /// The setting value of the current item. For Interval this is the position, not the seconds.
+        /// </summary>
+        public int GetSelectValue()
+        {
+            return nSelectItem + firstValues[nSelectStrings];
         }
 
         public void SetTitle(string str)
